The game manager only saves when somebody asks for it, by quick save or through the pause menu. A player who forgets can lose a whole session to a crash. We want an optional autosave with an interval in minutes of game time, off unless configured. It should keep a small configurable number of autosaves, three by default, and reuse the oldest so the disk does not fill up. It must hold off wherever saving is refused, during world setup and loading, in the pause menu and while input is disabled, then happen once possible. Any save or load restarts the interval. Quick and manual saves keep their folders.

Everything that writes a save goes through Save, which starts the DoSave coroutine with a path and a quickSave flag. It is only reached on request: quick save builds a path ending in QuickSave, and the pause menu passes either a numbered path or the path of an existing save. Nothing in this component measures how long ago the last save was, so the amount of play at risk grows for as long as the player forgets about it.

The component already owns every piece an autosave needs. It has the CanSave check, the QuickSaving and Saving flags, and the code that builds the save directory path. So the timer belongs here, and the autosave should end in the same Save call as the other two. A second route to the data layer would have to repeat the overlay and the Saving flag that DoSave handles.

The simplest idea would be to call QuickSave on a timer. I reject it because autosaves would then land among the player's own quick saves. A quick save is a deliberate act, and mixing the two makes it hard to tell which one the player meant to keep. A timer also produces far more saves than a key press does, so it needs a bounded set of folders of its own. I use AutoSave followed by a number.

For the timing I count Time.deltaTime in Update and compare it with the interval. An InvokeRepeating or a coroutine with one long wait would also work, but each would have to be cancelled and restarted whenever a save or load happens. With a plain counter, a restart is one assignment. Scaled time also means a game frozen with a time scale of zero adds nothing, so leaving it paused overnight does not make an autosave due.

With AutosaveMinutes at 10, the threshold is 600 seconds. At 599.9 nothing happens. On the first frame where the counter reaches 600 or more, CanAutosave is asked. If it says no, the counter is left alone, so the same question is asked on the next frame, and the save happens as soon as the answer changes. Under the present lines no length of play produces a save. With the default of 0, Update returns on its first condition, so a scene that does not set the value behaves as it does now.

An autosave arrives unasked, so I hold it to stricter rules than a requested one. CanSave comes first, which keeps the save locks taken by the structure, trailer and inventory code in force. Then I refuse the terrain settings and the loading screen, because there is no finished world to write yet, and the pause menu, because the player may be choosing a save there. Last, both input checks must pass. These extra refusals live in a separate method, because the pause menu asks CanSave itself and would lose manual saving if I put them there.

Overlap is the next concern. Update returns while QuickSaving or Saving is set, so an autosave cannot slip in between a quick save starting and reaching Save. In the other direction, DoSave sets Saving before its first yield, and StartCoroutine runs it up to that point straight away. By the time the autosave branch in Update finishes, Saving is already true, so no extra flag is needed for the autosave itself.

For the folders I go through slots 1 up to AutosaveSlots and take the first one that DataManager.CheckFolders accepts, which is how quick save already uses that method's result. If none is accepted, every slot is in use and I take the one written longest ago. Say three slots were last written at 10:00, 10:10 and 10:20. The next autosave goes to AutoSave 1, and the one after that to AutoSave 2, since slot 1 is by then the newest. A slot count of 0 or below is raised to 1, so there is always a path to return.

I could remember the last slot in a field, but that would start again at 1 in every session and might overwrite the newest autosave first. Reading the age from disk avoids that and needs nothing stored. I take the newest file time inside the slot instead of the directory's own time, because rewriting an existing file in place does not generally update the directory. A slot with no files yields DateTime.MinValue and is therefore reused first, which is right because there is nothing in it to lose.

File access can throw, for example when a folder is locked or unreadable. If that happened in Update with the counter still past the threshold, the same exception would come back every frame. So I set the counter to zero before the path is worked out. A failure then costs one interval and is tried again at the next. DoSave also sets the counter to zero, because it is the common point for quick and manual saves, and a player who has just saved should get a full interval before being interrupted.

Both Load methods need the restart as well. DataManager.LoadGame runs as a coroutine, so frames can pass between the request and the world being replaced, and an autosave coming due in that gap could write a half-loaded state. With the counter at zero, a whole interval has to pass first. In the parameterless Load I do this only in the branch that actually loads, since the new-game branch just signals completion and leaves the running world alone.

Quick save and autosave need the same parent directory, so I move the two folder checks out of DoQuickSave into PrepareSaveDirectory. For quick save the result is identical: the current directory, then GameDataDirectory, then SaveDataDirectory, checked in the same order, with QuickSave appended afterwards as before. The method's public signature and the moment it runs do not change either.

Some things depend on code elsewhere and still have to be checked. The pause menu already saves over an existing path, so reusing a folder is probably safe, but it passes false for quickSave, while I pass true because an autosave should probably return to play the way a quick save does. I would confirm that DataManager.SaveGame overwrites cleanly with that flag, including when the slot is the directory the world was loaded from. The slots are also shared between worlds, so autosaves of one city eventually replace those of another, and a manual save that happened to be named AutoSave 1 would count as a slot.

Tests should pin down that an interval of 0 never saves, that a due autosave held back by BlockSave happens after the matching AllowSave, and that a manual save or a load restarts the count. For the folders, I would check that free slots are filled in order, that the fourth autosave with three slots goes to the oldest one, and that the folder count never exceeds the limit. One more case should confirm that a quick save still lands under QuickSave.

@@ -38,6 +38,21 @@
         [SerializeField]
         public Spawner Spawner;
 
+        /// <summary>
+        /// Minutes of game time between autosaves. Zero or less turns autosaving off.
+        /// </summary>
+        [SerializeField]
+        public float AutosaveMinutes = 0.0f;
+        /// <summary>
+        /// Number of autosave directories to keep. Once all are in use, the one written longest ago
+        /// is overwritten. Values below one count as one.
+        /// </summary>
+        [SerializeField]
+        public int AutosaveSlots = 3;
+        // Seconds of game time since the last save or load began.
+        [DoNotSerialize]
+        private float AutosaveTimer;
+
         // Singleton instance of self
         public static GameManager Instance { get; private set; }
 
@@ -58,6 +73,23 @@
         private void Start() {
             // Kick off initialization
             Initialize();
+        }
+
+        // Counts towards the next autosave, and starts it once it is due and allowed.
+        private void Update() {
+            if (AutosaveMinutes <= 0.0f || QuickSaving || Saving) {
+                return;
+            }
+
+            AutosaveTimer += Time.deltaTime;
+            // An autosave that is due but refused stays due, and is tried again on the next frame.
+            if (AutosaveTimer >= AutosaveMinutes * 60.0f && CanAutosave()) {
+                Debug.Log("<color=orange>Autosave</color>");
+                // Restart the count first, so that a failure to find a directory waits for the next
+                // interval instead of repeating every frame.
+                AutosaveTimer = 0.0f;
+                Save(GetAutosavePath(), true);
+            }
         }
 
         // Initializes game, either creating new world from settings, or loading world state from save.
@@ -141,12 +173,7 @@
                 yield return null;
             }
 
-            // Check game folder is present
-            string path = System.IO.Directory.GetCurrentDirectory() + "/" + DataManager.GameDataDirectory;
-            DataManager.CheckFolders(path);
-            // Check save sub-folder is present
-            path += "/" + DataManager.SaveDataDirectory;
-            DataManager.CheckFolders(path);
+            string path = PrepareSaveDirectory();
 
             // Check if save is in quick sub-folder
             path += "/QuickSave";
@@ -171,6 +198,67 @@
         }
 
 
+        // Checks the folders that hold all saves, and returns the path of the save directory.
+        private string PrepareSaveDirectory() {
+            // Check game folder is present
+            string path = System.IO.Directory.GetCurrentDirectory() + "/" + DataManager.GameDataDirectory;
+            DataManager.CheckFolders(path);
+            // Check save sub-folder is present
+            path += "/" + DataManager.SaveDataDirectory;
+            DataManager.CheckFolders(path);
+            return path;
+        }
+
+        // An autosave comes unasked, so it is held to stricter rules than CanSave.
+        private bool CanAutosave() {
+            if (!CanSave()) {
+                return false;
+            }
+
+            // The world is not ready during setup and loading, and the pause menu is left alone
+            // because the player may be picking a save there.
+            InterfaceState state = UserInterface.UserInterface.Instance.InterfaceState;
+            if (state == InterfaceState.TERRAIN_SETTINGS || state == InterfaceState.LOADING_SCREEN || state == InterfaceState.PAUSE_MENU) {
+                return false;
+            }
+            return InputControl.Instance.AllowInput && UIManager.instance.AllowInput();
+        }
+
+        // Picks the first free autosave directory, or the one written longest ago if none is free.
+        private string GetAutosavePath() {
+            string basePath = PrepareSaveDirectory() + "/AutoSave";
+            int slots = Mathf.Max(1, AutosaveSlots);
+            string oldestPath = null;
+            System.DateTime oldestTime = System.DateTime.MaxValue;
+
+            for (int index = 1; index <= slots; index++) {
+                string path = basePath + " " + index;
+                if (DataManager.CheckFolders(path)) {
+                    return path;
+                }
+
+                System.DateTime time = GetNewestFileTime(path);
+                if (oldestPath == null || time < oldestTime) {
+                    oldestPath = path;
+                    oldestTime = time;
+                }
+            }
+            return oldestPath;
+        }
+
+        // The directory's own time is not enough, as rewriting a file in place may not change it.
+        private System.DateTime GetNewestFileTime(string directory) {
+            System.DateTime newest = System.DateTime.MinValue;
+            foreach (string file in System.IO.Directory.GetFiles(directory, "*", System.IO.SearchOption.AllDirectories)) {
+                System.DateTime time = System.IO.File.GetLastWriteTimeUtc(file);
+                if (time > newest) {
+                    newest = time;
+                }
+            }
+            return newest;
+        }
+
+
         // Start Save sequence
         public void Save(string path, bool quickSave) {
             Debug.Log("<color=orange>Save</color>");
@@ -178,6 +266,8 @@
         }
         private IEnumerator DoSave(string path, bool quickSave) {
             Saving = true;
+            // Every kind of save restarts the autosave interval.
+            AutosaveTimer = 0.0f;
 
             // Spawn a save overlay
             Instantiate(Resources.Load(@"Interface/SaveOverlay"), Vector3.zero, Quaternion.identity);
@@ -227,6 +317,8 @@
 
             // A new game has no save directory, so only the completion callback runs.
             if (!DataManager.GameData.NewGame) {
+                // Keep an autosave from coming due in the middle of the load.
+                AutosaveTimer = 0.0f;
                 StartCoroutine(DataManager.LoadGame(DataManager.GetPath_ActiveDirectory()));
             }
             else {
@@ -236,6 +328,8 @@
         // Load game from a file
         public void Load(string path) {
             Debug.Log("<color=magenta>Load</color>: " + path);
+            // Keep an autosave from coming due in the middle of the load.
+            AutosaveTimer = 0.0f;
             StartCoroutine(DataManager.LoadGame(path));
         }
 
